The settings form always lets the user pick a serial port for the Takin scale, even when "سیستم ترازوی تکین فعال باشد" is unticked and the port is never used. That invites pointless edits and hides the link between the two rows. The port list should be usable only while the Takin scale is switched on, and should follow that box as it is ticked or cleared. Whatever port is already chosen should be kept.

Today `InitializeComponent` builds one row per `CashSaleModel` setting. It calls `AddRow` for the `IsTakinScale` check box without keeping the result. On the very next line it builds the `TakinComPortName` combo and stores it in `cmbTakinPort`. Nothing ties the two together. The combo stays enabled whatever the check box says, so a user can pick a port for a scale system that is switched off. Nothing on the form shows that the port belongs to that option.

The fix is to keep the check box in a field, `chkTakinScale`, next to the other control fields. Then I subscribe to its `CheckedChanged` so that `cmbTakinPort.Enabled` follows `chkTakinScale.Checked`. `AddRow` already returns the control it is given, typed as that control, because `cmbTakinPort = AddRow(..., new ComboBox(), ...)` compiles without a cast. The same assignment form works for the check box. I only toggle `Enabled` and never clear the selection. A disabled combo still holds its text and selected item, so the code that saves `TakinComPortName` gets the same value as today, and the stored setting keeps its format. I also considered hiding the row, but that would shift the rest of the layout, and the rows are laid out in order by `AddRow`. Disabling is the smaller and clearer signal.

The initial state matters. The form probably loads saved values into the controls after `InitializeComponent`, in the constructor or on load. If the saved `IsTakinScale` is true, setting `Checked` raises `CheckedChanged` and enables the combo. If it is false, no event fires because the box is already unchecked. So I call the update method once, right after wiring the handler, to start the combo disabled and match the unchecked box. The handler is subscribed only after both fields are assigned, so it never runs against a null `cmbTakinPort`. The handler and the small `UpdateTakinPortState` method go into this partial class after `InitializeComponent`. That keeps the behaviour beside the two rows it links, and `FrmCashSaleSetting.cs` needs no changes. Its public constructor and the static `enterBackColor` that the main form sets stay untouched.

For example, a freshly built form whose saved settings have `IsTakinScale` false shows the port combo enabled today. With the change it is greyed out. If the user ticks the box, `Checked` becomes true and the combo is enabled at once. Clearing it disables the combo again, and the chosen port, say one set earlier, is still there when the box is ticked again. When the saved setting is true, the combo ends up enabled after loading, the same as today.

A test should build the form, check that `cmbTakinPort.Enabled` is false while `chkTakinScale.Checked` is false, and toggle `Checked` both ways to see `Enabled` follow it. It should also confirm that a selected port survives a disable and re-enable cycle. None of the other rows, including `cmbScalesCompany`, change, and the order of rows stays as it is.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.ComboBox cmbCash;
         private System.Windows.Forms.ComboBox cmbTakinPort;
         private System.Windows.Forms.ComboBox cmbScalesCompany;
+        private System.Windows.Forms.CheckBox chkTakinScale;
 
         /// <summary>One row per setting of CashSaleModel: its caption and the control named after the property.</summary>
         private void InitializeComponent()
@@ -22,8 +23,10 @@
             AddRow("نمایشگر دوم فعال باشد", new System.Windows.Forms.CheckBox(), "IsActiveSaleCash2");
             AddRow("مبلغ فاکتور قبلی در فرم نمایش داده شود", new System.Windows.Forms.CheckBox(), "IsShowLastPayablePrice");
             AddRow("تنظیمات اختصاصی کاربر چپ دست", new System.Windows.Forms.CheckBox(), "IsLeftHand");
-            AddRow("سیستم ترازوی تکین فعال باشد", new System.Windows.Forms.CheckBox(), "IsTakinScale");
+            chkTakinScale = AddRow("سیستم ترازوی تکین فعال باشد", new System.Windows.Forms.CheckBox(), "IsTakinScale");
             cmbTakinPort = AddRow("پورت سریال :", new System.Windows.Forms.ComboBox(), "TakinComPortName");
+            chkTakinScale.CheckedChanged += new System.EventHandler(this.chkTakinScale_CheckedChanged);
+            UpdateTakinPortState();
             AddRow("کالاهای تکراری در فاکتور تجمیع و در یک ردیف نمایش داده شود", new System.Windows.Forms.CheckBox(), "SumCommodity");
             AddRow("پس از ذخیره فیش چاپ شود", new System.Windows.Forms.CheckBox(), "IsPrintFish");
             AddRow("فیش ترازو چاپ شود", new System.Windows.Forms.CheckBox(), "IsPrintScaleFish");
@@ -40,5 +43,17 @@
             this.Text = "تنظیمات فرم فروش سریع";
             this.ResumeLayout(false);
         }
+
+        /// <summary>The serial port only matters to the Takin scale, so its list follows that check box.</summary>
+        private void chkTakinScale_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateTakinPortState();
+        }
+
+        /// <summary>Enables the port list only while the Takin scale is active; the chosen port is kept.</summary>
+        private void UpdateTakinPortState()
+        {
+            cmbTakinPort.Enabled = chkTakinScale.Checked;
+        }
     }
 }
